A transaction request that is reused has no way to forget a customer. ToQueryString copies the Person's names, phone, email and address into the request fields. Setting Person to null afterwards copies nothing, so the next serialization still sends the old customer's details. Likewise, if the Person's Address is set to null, the old address keys are still sent. Callers need public ClearPerson and ClearAddress calls that drop those copied fields without touching anything else. Nothing should change for callers who never use them.

Right now Person is an auto-property that only holds a reference. The customer's data reaches the field collection only when ToQueryString runs. At that point it writes first name, last name, phone and email through the indexer. If Person.Address is non-null, it also writes the street lines, city, state, zip and country. The doc comment on ToQueryString already spells out the consequence: with Person null nothing is copied, so values from an earlier call stay in place. The address branch has the same shape, since its comment says that without an Address no address keys are touched.

That is a real gap for anyone who builds one request and sends it more than once. Suppose a caller sets a Person with FirstName "Ana" and an Address with City "Lyon", then serializes. The collection now holds first_name=Ana and a city entry of Lyon. If the caller then sets Person = null and serializes again, the query string still carries Ana and Lyon. The property setter never touches the collection, and ToQueryString skips the whole block. No public member offers a way out, because the field names live behind protected constants and the indexer is not something an outside caller can use for this.

I also considered changing ToQueryString itself so that a null Person or a null Address removes the keys automatically. That would change what existing callers send today. Some code may set fields like email directly, or rely on the current "leave it alone" rule the comment documents. Silently removing keys on every serialization is a behaviour change nobody asked for. An explicit call is additive: a caller who never invokes it sees exactly the output they get now.

So the plan is two public methods. ClearPerson sets Person to null and removes both the person keys and the address keys. After that call the request really is back to having no customer, and the next ToQueryString has nothing to copy. ClearAddress removes only the address keys and leaves Person alone. It covers the case where the caller keeps the customer but drops their Address. Because ToQueryString will copy an Address again if Person still has one, the ClearAddress doc comment says so plainly. Otherwise someone would call it and be surprised when the address comes back.

To keep the key names in one place I want two static readonly arrays. PersonKeys holds FIRST_NAME, LAST_NAME, PHONE and EMAIL. AddressKeys holds STREET_ADDRESS_1, STREET_ADDRESS_2, CITY, STATE, ZIP and COUNTRY. These are exactly the keys ToQueryString writes, so the clear methods mirror the copy. The constants are used as plain keys everywhere in this class and are probably string constants on the base class, so a static initializer can refer to them. A small private RemoveKeys helper loops over an array and calls Remove on each key. Both public methods share it, so the loop is not written twice.

I use Remove rather than Set(key, null). The Boolean and integer properties deliberately keep a key with a null value, so it still goes out as an empty parameter. The Amount setter shows the other pattern: it calls Remove so the key disappears entirely. Removing is what "forget the customer" means. An empty first_name= parameter would still tell the gateway the field was present. The comment on ToQueryString also says null or empty Person values remove their keys through the indexer, so after Remove the keys end up in the same state the existing code already produces for empty values.

Remove on a key that was never set must be harmless. The Amount setter calls Remove(TRANSACTION_AMOUNT) whenever a null-like amount comes in, including on a fresh request where the key was never written. The base collection therefore probably tolerates missing keys. That means ClearPerson is safe on a request that has never been serialized, and calling it twice in a row is fine.

With the new code, the earlier example goes differently. After the first serialization the collection holds first_name=Ana and city=Lyon. The caller calls ClearPerson and serializes again. ToQueryString sees Person null and skips the block, but the keys are already gone, so neither name nor city appears. For ClearAddress, say the caller keeps Person, sets its Address to null, and calls ClearAddress. The next ToQueryString rewrites first_name=Ana from Person but leaves the address keys absent, so Lyon is no longer sent. If the caller instead calls ClearAddress while Person.Address is still populated, the city comes back as Lyon on the next call, exactly as the doc comment warns.

One edge case is a caller who set, say, the email field directly rather than through Person. ClearPerson will remove that too, because it cannot tell where the value came from. I think that is acceptable and matches the name: the method clears the customer fields, whatever their source. It leaves every other field alone, including Group, Cashier, TransactionID and the flags, so the rest of the request survives a reset of the customer.

Some comments need to change as well. The class header gets a sentence pointing at the two clear methods as the way to drop copied person data. The ToQueryString summary keeps its statement that a null Person leaves earlier values in place, and adds that they stay until ClearPerson removes them. The inline address comment gains the note that ClearAddress drops stale address keys. The Person property comment about Lookup returning null before ToQueryString stays true and needs no change. The subclasses for card, check and swiped-card transactions inherit both methods without any change of their own.

A test should pin down the round trip. Set a Person with names and an Address, call ToQueryString, call ClearPerson, and assert that Lookup returns null for every person and address key and that Person itself is null. A second case calls ClearAddress while Person is kept: after ToQueryString the name keys are present, and the address keys are absent when Address is null but present again when it is not. A third checks that unrelated fields such as Cashier or the transaction amount survive both calls untouched.

@@ -3,7 +3,8 @@
  * except Person, whose names and address are copied in only when ToQueryString runs. Booleans are
  * sent as "1" or "0", integers and amounts through ToString, and the tender and payment types as
  * their enumeration values. Several setters ignore null or empty input, so those fields can be set
- * but not cleared through the property.
+ * but not cleared through the property. Person and address fields copied by an earlier ToQueryString
+ * call stay until ClearPerson or ClearAddress removes them.
  */
 using System;
 
@@ -25,6 +26,10 @@
 		/// </summary>
 		public Person Person { get; set; }
 
+		// The keys ToQueryString fills from Person and from Person.Address.
+		static readonly string[] PersonKeys = { FIRST_NAME, LAST_NAME, PHONE, EMAIL };
+		static readonly string[] AddressKeys = { STREET_ADDRESS_1, STREET_ADDRESS_2, CITY, STATE, ZIP, COUNTRY };
+
         public Soltera.Web.Client.TenderType TenderType
         {
 
@@ -366,7 +371,7 @@
         /// <summary>
         /// Copies Person's fields into the collection on every call before serializing; null or
         /// empty Person values remove their keys through the indexer. With Person null nothing is
-        /// copied, so values from an earlier call stay in place.
+        /// copied, so values from an earlier call stay in place until ClearPerson removes them.
         /// </summary>
         internal override string ToQueryString()
         {
@@ -376,7 +381,8 @@
 				this[LAST_NAME] = Person.LastName;
 				this[PHONE] = Person.Phone;
 				this[EMAIL] = Person.Email;
-                // Address is optional; without it no address keys are touched.
+                // Address is optional; without it no address keys are touched, so stale ones stay
+                // until ClearAddress removes them.
                 if (Person.Address != null)
                 {
                     var address = Person.Address;
@@ -391,5 +397,34 @@
 
             return base.ToQueryString();
         }
+
+        /// <summary>
+        /// Drops the Person reference and removes every name, contact and address key, including
+        /// those an earlier ToQueryString call copied in, so a reused request no longer sends them.
+        /// Other fields are left as they are.
+        /// </summary>
+        public void ClearPerson()
+        {
+            Person = null;
+            RemoveKeys(PersonKeys);
+            RemoveKeys(AddressKeys);
+        }
+
+        /// <summary>
+        /// Removes the address keys only. Person is left alone, so if it still has an Address the
+        /// next ToQueryString copies it back in.
+        /// </summary>
+        public void ClearAddress()
+        {
+            RemoveKeys(AddressKeys);
+        }
+
+        void RemoveKeys(string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                Remove(key);
+            }
+        }
 	}
 }
